Simplify the Edit Curve handler in the surge operational change dialog. It checks for an empty property grid twice, once through an empty branch, and spells out the whole model command twice although only the command type differs. That makes it easy to change one copy and miss the other. Each decision should appear once, with the same commands sent for the same rows as today.

btnOperationEditCurve_Click opens with an if on propertyGrid1.SelectedObject == null whose body is empty, and puts the real work under else. Inside that else it reads the same property into pObj and returns if it is null, which the outer test has just ruled out. At the other end, once the row name is known to contain "Curve", two branches each build a ModelCmdInfo and pass it to RunModelCmd. Both use strLabel as the ID, and the only difference is RenameCurve against ModifyCurve. A reader has to compare the two initializers to discover that, and anyone adding a field to the command has to remember both.

I turn the opening into a positive test, SelectedObject != null, and drop pObj together with its check. A plain early return would also work, but it would shift the indentation of the whole body for little gain, so I keep the block. At the end, a row whose name lacks "Curve" returns at once. This is safe because nothing follows the old condition inside the handler. The pump-and-CurveID test then becomes a local flag, bRename, which picks the command type for a single ModelCmdInfo, sent by a single call.

Two inputs show that the outcome holds. With Pump chosen and a CurveID row valued "C1", the present lines take the first branch and send RenameCurve with ID "C1"; in the new lines bRename is true, so the same type and ID go out. With Valve chosen and a PCVCurve row valued "C2", the present lines fall to the inner else and send ModifyCurve with "C2"; bRename is false in the new lines and the result is identical. A CurveID row under Valve or Demand also stays with ModifyCurve, because the flag needs both the Pump index and the exact field name.

I leave the IndexOf test as it is apart from reversing the comparison: >= 0 guarding a block becomes < 0 guarding a return. Swapping it for Contains might read better, but the two do not compare strings by quite the same rules, and that is a separate question from the duplication. The comment above the condition, with its "C1" example, still describes what is sent, so it needs no change. The handler is private, and the code that opens the dialog relies on Init and m_bOK, neither of which is involved here.

A test should pin the mapping from type and row to command: Pump with CurveID gives RenameCurve, Pump with CVOpenCurve gives ModifyCurve, and Valve with CurveID gives ModifyCurve, each carrying the row's text as ID. A row such as RatedHead should send nothing, and neither should an empty grid. Observing this probably needs some way to capture what reaches RunModelCmd, since the handler gets the service through GetInstance; I would still have to check whether the existing form tests offer one.

@@ -229,12 +229,8 @@
         private void btnOperationEditCurve_Click(object sender, EventArgs e)
         {
             // Nothing happens when the grid is empty.
-            if (propertyGrid1.SelectedObject == null) { }
-            else
-            {
-                object pObj = propertyGrid1.SelectedObject;
-                if (pObj == null) return;
-
+            if (propertyGrid1.SelectedObject != null)
+            {
                 // The curve to edit is the selected grid row: its property name must contain
                 // "Curve", and its value, as text, is used as the curve ID.
                 GridItem gridItem = propertyGrid1.SelectedGridItem;
@@ -254,24 +250,14 @@
                 // For example, with Pump chosen, a CurveID row valued "C1" sends RenameCurve for
                 // "C1". A valve's PCVCurve row, or a pump's CV curve rows, send ModifyCurve
                 // instead.
-                if (strField.IndexOf("Curve") >= 0)
-                {
-                    if (cmbType.SelectedIndex == (int)SurgeOperationChangeType.Pump && strField == "CurveID")
-                    {
-                        CyneTra.Application.ModelService.GetInstance().RunModelCmd(new ModelCmdInfo()
-                        {
-                            ModelCmdType = ModelCmdType.RenameCurve,
-                            ID = strLabel
-                        });
-                    }
-                    else
-                        CyneTra.Application.ModelService.GetInstance().RunModelCmd(new ModelCmdInfo()
-                        {
-                            ModelCmdType = ModelCmdType.ModifyCurve,
-                            ID = strLabel
-                        });
-
-                }
+                if (strField.IndexOf("Curve") < 0) return;
+                bool bRename = cmbType.SelectedIndex == (int)SurgeOperationChangeType.Pump && strField == "CurveID";
+
+                ModelCmdInfo pInfo = new ModelCmdInfo();
+                pInfo.ModelCmdType = bRename ? ModelCmdType.RenameCurve : ModelCmdType.ModifyCurve;
+                pInfo.ID = strLabel;
+
+                CyneTra.Application.ModelService.GetInstance().RunModelCmd(pInfo);
             }
         }
 
